A request that keeps timing out never tells the player. Connection errors count toward the retry limit and end in the connection popup, but a timeout only reconnects, so a server that accepts calls and never answers leaves the player waiting for good. Timeouts should count toward the same limit and end in the same popup, with the status still reading 3. Silent reconnects also follow each other at one fixed interval, which is hard on a struggling server. The wait should double after each failure, up to four seconds, and start over once the player closes the popup.

The request has two ways of losing an attempt, and they are treated differently. When a finished WWW object carries an error, errorCheck raises m_retries, clears the timer, drops the WWW object and then compares m_retries with m_retryLimit. When the attempt runs past m_timeout, update does the same bookkeeping and sets m_status to 3, but it never makes the comparison. That missing comparison is the whole defect: the counter climbs, and in that branch nobody reads it as a limit.

I take a server that accepts the connection and never replies, with a limit of 3, a timeout of 60 seconds and a retry time of 0.5 seconds. Under the present lines the first timeout makes m_retries 1, a new attempt starts a little over half a second later, and the pattern repeats. The fourth timeout makes the counter 4, which is already above the limit, and still nothing happens except another attempt. The fifth and the fiftieth behave the same way. The player sees no message and has no choice to make.

With the new lines the first three timeouts stay silent as before. The fourth makes m_retries 4, the test m_retries > m_retryLimit holds, and the connection popup opens. That is after roughly four minutes with those values, because each attempt is allowed its full 60 seconds. It is long, but it is what the limit and the timeout say together, and both can be set from outside through retryLimit and timeout. I do not want to invent a second, shorter limit for timeouts only.

The obvious small fix is to copy the popup code into the timeout branch. It already stands in two places, once for an unreachable network before connecting and once after too many errors, and a third copy would let the three drift apart. The two failure paths differ only in the status they report, so I prefer one method, connectionFailed, that counts an attempt, discards its WWW object and decides about the popup. A second method, showConnectionError, builds the popup for all three situations.

The two existing popups are not quite identical. The one raised after repeated errors passes true as a fourth argument to ErrorPopup, while the one raised for an unreachable network uses the three-argument form. I do not assume that leaving the argument out equals passing false, so showConnectionError takes a flag and keeps both constructor calls as they are. A timeout popup follows exhausted retries, so it uses the same form as the error one.

The status needs care, because callers poll it. BoostButton tests a request for 2 and for 1, and several game states wait for the complete value. Today a timeout sets 3, on the first occurrence as on any later one, and a silent connection error leaves the status alone until the popup appears, when it becomes 2. I keep exactly that. The timeout branch still assigns 3 itself, and connectionFailed passes its status on to showConnectionError, so a popup caused by a timeout leaves 3 in place and one caused by an error writes 2.

Reporting 2 for a timeout that reaches the limit is tempting, since the player sees the same message in both cases. But the documented meaning of 3 is a timeout, and code that distinguishes the two would lose that at the very moment it matters. It would also make BoostButton react to timeouts in a way it does not now. Whether that is wanted is a separate question, so I write the choice into the comment on the status values.

The second half of the problem is the pace. The present condition starts a new attempt when m_retries is 0 or m_time is greater than m_retryTime, so every wait has the same length however many attempts have already failed. If the server is slow because it is overloaded, a timed-out call comes back to it after the same short pause each time. Doubling the pause is a modest way to ease off, and it needs no state beyond the counter that already exists.

retryDelay starts from m_retryTime and doubles it once for each failure after the first, stopping at MAX_RETRY_TIME. From 0.5 seconds the waits are 0.5, 1, 2 and then 4 seconds. The ceiling matters because retryLimit can be set to any integer: without it a limit of 10 would give a last silent wait of 256 seconds. The loop also stops once the ceiling is reached, so a large counter costs nothing.

For quick connection errors this has a visible effect. Take four failures that each come back immediately, with a limit of 3 and a start of 0.5 seconds. Under the present lines the silent waits are three times a half second, so the popup opens after about 1.5 seconds. Under the new lines they are 0.5, 1 and 2 seconds, so it opens after about 3.5 seconds. The popup still belongs to the fourth failure; it simply comes about two seconds later, and the first attempt still goes out without any wait.

Connecting moves into its own method, connect, mostly so that the order of its decisions is plain. An open popup stops everything first, an unreachable network then raises the popup at once, and only after that does the wait count. The order of the last two is the present one and I want to keep it: a player whose device has gone offline should not sit through a doubled pause before hearing about it. Because connect clears the timer when it creates the WWW object, the time spent waiting does not eat into the new attempt's allowance.

Closing the popup runs retry, which clears m_errorMessage and sets m_retries to 0. With the wait derived from m_retries, that also puts the pause back to its start, and the next attempt goes out immediately because the counter is 0. The player therefore gets a fresh set of silent attempts after confirming, for timeouts exactly as for errors. Only the comment on retry has to say so. The popup keeps its guard against opening a second time while one is still up.

One boundary is worth checking again. The timeout test runs after the finished-response branch and requires a live WWW object, so an attempt that was just dropped by errorCheck cannot be counted a second time in the same update. A single long frame likewise counts as one timeout, however far it overshoots, since the timer returns to 0 inside connectionFailed. The limit keeps its strict comparison, so a limit of 0 opens the popup on the first failure of either kind.

A test should pin down a mix of both failures, for example two timeouts followed by two errors with a limit of 3, where the popup opens on the fourth and the status reads 2, and the reverse order, where it reads 3. It should check that no popup opens on the third failure, that the waits follow 0.5, 1 and 2 seconds and never exceed 4, and that after the popup closes the next update connects at once. An unreachable network should still raise the popup without any wait.

@@ -12,6 +12,10 @@
 		set { m_status = value;}
 	}
 	
+	/// <summary>
+	/// The number of failed attempts, errors and timeouts alike, that are retried in silence. The
+	/// next failure opens the connection popup.
+	/// </summary>
 	public virtual object retryLimit {
 		set { m_retryLimit = (int) (value); }
 	}
@@ -26,13 +30,15 @@
 	private ICallable m_callback;	//the callback call when the request returned from server.
 	private float m_time;	//a time counter.(for retry and timeout)
 	private WWW m_www;	//a WWW object to send http request
-	private int m_retryLimit;	//max error allow
-	private int m_retries;	//current count for retry.
+	private const float MAX_RETRY_TIME = 4.0f;	//the longest wait between two attempts.
+	private int m_retryLimit;	//max failed attempts allow, errors and timeouts alike
+	private int m_retries;	//current count of failed attempts.
 	private float m_timeout;	//a time counter for timeout.
 	private ErrorPopup m_errorMessage;	//the error message when connection error.
-	private float m_retryTime;	//retry until the time is up.
-	/// <summary>
-	/// Status values are 0 while alive, 1 when done, 2 on error and 3 after a timeout. MockService
+	private float m_retryTime;	//the wait after the first failure, it doubles after each further one.
+	/// <summary>
+	/// Status values are 0 while alive, 1 when done, 2 on error and 3 after a timeout. It stays 3
+	/// when a timeout is what opens the connection popup. MockService
 	/// sets 1 directly so that callers treat its request as finished.
 	/// </summary>
 	private int m_status;	//flag if the request is done.0: alive, 1: done, 2 : error, 3: timeout
@@ -132,29 +138,7 @@
 			m_time = 0;
 		} 
 		if (null == m_www) {
-			//if the net connection not available and net error message not exist
-			//check and display the net error message
-			if (null == m_errorMessage) {
-				if (Application.internetReachability == NetworkReachability.NotReachable) {
-					if (null == m_errorMessage || m_errorMessage.isRemoved()) {
-						m_status = 2;
-						string title = Localization.getString("TXT_TITLE_ERROR");
-						string content = Localization.getString("TXT_ERROR_NOCONNECTION");
-						ErrorPopup popup = new ErrorPopup(m_server.game, title, content);
-						m_server.game.getUI().errorLayer.addElement(popup);
-						m_errorMessage = popup;
-						popup.addCloseFunction(new CallableDelegate(delegate(object[] args) { retry(); return null; }));
-					}
-				}
-				//if the connection available, try to connect again.
-				else if (m_retries == 0 || m_time > m_retryTime) {
-					m_time = 0;
-					if (null != m_params)
-						m_www = new WWW(m_call, m_params.data, m_params.headers);
-					else
-						m_www = new WWW(m_call);
-				}
-			}
+			connect();
 		}
 		//if the request finished
 		else if (m_www.isDone) {
@@ -180,13 +164,10 @@
 				m_www = null;
 			}
 		}
-		//handl timeout situation, re-connect
+		//handle timeout situation, it counts as a failed attempt like any connection error
 		if (m_time > m_timeout && null != m_www) {
 			m_status = 3;
-			m_www.Dispose();
-			m_www = null;
-			m_retries++;
-			m_time = 0;
+			connectionFailed(3);
 		}
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
 	}
@@ -195,23 +176,7 @@
 		
 		//check if net connection error
 		if (!string.IsNullOrEmpty(p_www.error) || Application.internetReachability == NetworkReachability.NotReachable) {
-			m_retries++;
-			m_time = 0;
-			m_www.Dispose();
-			m_www = null;
-			// With a limit of 3, the popup appears only on the fourth consecutive failure. Until
-			// then, the retries stay silent.
-			if (m_retries > m_retryLimit) {
-				if (null == m_errorMessage || m_errorMessage.isRemoved()) {
-					m_status = 2;
-					string title = Localization.getString("TXT_TITLE_ERROR");
-					string content = Localization.getString("TXT_ERROR_NOCONNECTION");
-					ErrorPopup popup = new ErrorPopup(m_server.game, title, content, true);
-					m_server.game.getUI().errorLayer.addElement(popup);
-					m_errorMessage = popup;
-					popup.addCloseFunction(new CallableDelegate(delegate(object[] args) { retry(); return null; }));
-				}
-			}
+			connectionFailed(2);
 			return true;
 		}
 		//check if server error
@@ -248,11 +213,75 @@
 	
 	/// <summary>
 	/// This clears the popup reference and the counter, so update() reconnects at once and the
-	/// limit starts again from zero.
+	/// limit starts again from zero. The wait between attempts depends on the counter, so it also
+	/// goes back to its shortest value.
 	/// </summary>
 	private void retry()	{
 		m_errorMessage = null;
 		m_retries = 0;
+	}
+
+	/// <summary>
+	/// This starts the next attempt, unless the connection popup is open or the wait after the
+	/// last failure is not over yet.
+	/// </summary>
+	private void connect() {
+		if (null != m_errorMessage)
+			return;
+		//if the net connection not available, display the net error message without any wait
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			showConnectionError(2, false);
+			return;
+		}
+		//the first attempt goes out at once
+		if (m_retries > 0 && m_time <= retryDelay())
+			return;
+		m_time = 0;
+		if (null != m_params)
+			m_www = new WWW(m_call, m_params.data, m_params.headers);
+		else
+			m_www = new WWW(m_call);
+	}
+
+	/// <summary>
+	/// The wait doubles with each failure up to MAX_RETRY_TIME. Starting from 0.5 s, the waits are
+	/// 0.5, 1, 2 and then always 4 s.
+	/// </summary>
+	private float retryDelay() {
+		float delay = m_retryTime;
+		for (int i = 1; i < m_retries && delay < MAX_RETRY_TIME; i++)
+			delay *= 2;
+		return Mathf.Min(delay, MAX_RETRY_TIME);
+	}
+
+	/// <summary>
+	/// This counts one failed attempt and drops its WWW object. p_status is the status to report
+	/// if the popup opens, 2 for an error and 3 for a timeout.
+	/// </summary>
+	private void connectionFailed(int p_status) {
+		m_retries++;
+		m_time = 0;
+		m_www.Dispose();
+		m_www = null;
+		// With a limit of 3, the popup appears only on the fourth consecutive failure. Until
+		// then, the retries stay silent.
+		if (m_retries > m_retryLimit)
+			showConnectionError(p_status, true);
+	}
+
+	private void showConnectionError(int p_status, bool p_afterRetries) {
+		//never open a second popup while one is still displayed
+		if (null != m_errorMessage && !m_errorMessage.isRemoved())
+			return;
+		m_status = p_status;
+		string title = Localization.getString("TXT_TITLE_ERROR");
+		string content = Localization.getString("TXT_ERROR_NOCONNECTION");
+		ErrorPopup popup = p_afterRetries
+			? new ErrorPopup(m_server.game, title, content, true)
+			: new ErrorPopup(m_server.game, title, content);
+		m_server.game.getUI().errorLayer.addElement(popup);
+		m_errorMessage = popup;
+		popup.addCloseFunction(new CallableDelegate(delegate(object[] args) { retry(); return null; }));
 	}
 
 	private void resetGame(UIButton p_button) {
